The tunneling view gives no trace of its own lifecycle. When layout binding throws while the view is being built, nothing ties the error to that step, and a later initialization call returns silently over a half-finished layout. Disposal is equally mute: we cannot tell what the view still held, whether teardown reached its end, or whether it was only marked as disposed. A pasted row that agrees with an item but has no right tag is rejected without a word. We want diagnostics for these cases that can be switched on in the field, with behaviour otherwise unchanged.

The view has two run-once methods and a paste comparison, and all three take quiet exits. `Dispose(bool)` returns at once when `isDisposed` is set, `InitializeComponent` does the same for `initialized`, and `MatchesPasteParts` folds four conditions into one boolean. Each exit is legitimate, but none of them leaves evidence, so someone looking at a misbehaving editor has to attach a debugger to learn which path was taken.

The most awkward case is initialization. `initialized` becomes true right after the guard, well before `BindLayout` runs as the last step. If `BindLayout` throws, the exception goes to the caller, which is the view's constructor, and the flag stays true. Any further call then returns immediately, exactly as it would for a healthy view. The two situations are indistinguishable today, and that is the gap I most want to close.

To tell them apart I need one more piece of state, `layoutBound`, set only after `BindLayout` returns. The guard then reports a repeat call as verbose when the layout is complete and as a warning when it was started but never finished. I considered testing `Content` instead, but `Content` is assigned just before `BindLayout`, so it would be set even after a failed bind. Reading it also goes through the dispatcher's thread check and could throw in a path that now simply returns.

Around `BindLayout` itself I catch the exception, write it as an error, and rethrow with a bare `throw`, which keeps the exception type and stack. Resetting `initialized` in the catch is tempting, because a retry could then rebuild the controls. That would change behaviour, though: a second call would construct a fresh set of controls and repeat whatever `BindLayout` had already done. This work is about seeing the failure, so the flag keeps its meaning.

For disposal, one record at the start and one at the end are enough. The start record lists which of the seven objects the view clears or disposes are still non-null: `undoHistory`, `changeLog`, `document`, `editingRow`, `draftItem`, `currentItem2` and `currentItem`. The end record is written after `isDisposed = true`. A start without an end means that teardown threw on the way. If the owner calls again after such a failure, `isDisposed` is still false, so a new start record shows what is still held at that point.

The alternative is to wrap every single release in its own try block or route it through a helper. That names the failing object directly, but it clutters a plain sequence of checks and makes the teardown harder to read than it deserves. The pair of records narrows the problem well enough, and the exception's own stack trace supplies the rest.

`Dispose(false)` deserves its own wording. In that case the managed block is skipped and the flag is set all the same, so every later call returns early even though nothing was released. The dock window that owns the view calls the parameterless `Dispose`, which passes true, so this path probably means that some view was never disposed properly by its owner. I therefore report it as a warning, whereas normal completion is informational and a repeated call on a disposed view is verbose.

In the paste comparison, the silent case is a row with two parts. Suppose `pasteParts` holds "hostA" and a direction text that parses to the item's direction, and the item's left tag is "hostA". At present the first two conditions hold, `pasteParts.Count >= 3` fails on 2, and the result is false. Afterwards the result is still false, but a warning says that the row for left tag "hostA" has no third part. With a third part "hostB" and an item whose right tag is "hostB", the answer is true both before and after, and nothing is written.

Order of evaluation matters there. The left tag is compared first, then `pasteParts[1]` is read, and only then is the count checked. A one-part row whose left tag matches therefore throws on the index today, while one whose left tag differs returns false. I keep that sequence, so both outcomes stay as they are. I also negate the combined condition as a whole instead of turning the direction check into `!=`, which avoids relying on how the direction type defines its operators. The warning fires only after the first two comparisons succeed, so scanning a long list against a pasted row does not produce a message for every item.

For the output I use a `TraceSource` from the standard library, named after the view. Its level is off until configuration raises it, so an ordinary installation stays quiet, and support can enable just this view. Building the list of held objects costs a small allocation, so I guard it with the switch's `ShouldTrace`. The other messages are cheap enough to hand straight over. Three event ids separate disposal, layout and paste, which makes filtering simple. The trace methods are conditional on the `TRACE` symbol, so it still has to be checked that the release build defines it; that is the usual project default.

The source is static and private, and the nested `CellValues` class can use it because nested types see the private members of the class around them. The signatures of `Dispose`, `InitializeComponent` and `MatchesPasteParts` do not move, so the dock window and the constructor keep working untouched. The new import brings in only names this code did not use before, and I see little risk of a clash with the other namespaces.

A test can attach a listener to the source with all levels enabled. It should pin down that disposing twice yields one start record, one end record and one verbose skip, and that a two-part row returns false with exactly one warning per agreeing item. A three-part row should write nothing, whether or not the right tag matches. If `BindLayout` can be made to fail in a test, the same exception must reach the caller after one error record, and a following `InitializeComponent` call must give the warning, not the verbose message.

@@ -11,6 +11,7 @@
 using System.Windows.Input;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Editors;
 using ConfigSuite;
 using Kernel;
@@ -33,10 +34,17 @@
 		protected virtual void Dispose(bool disposing)
 		{
 			if (isDisposed)
+			{
+				layoutTrace.TraceEvent(TraceEventType.Verbose, DisposeEventId, "Dispose({0}) skipped, the view is already disposed", disposing);
 				return;
+			}
 
 			if (disposing)
 			{
+				// A start record without a matching end record means that a release below threw.
+				if (layoutTrace.Switch.ShouldTrace(TraceEventType.Information))
+					layoutTrace.TraceEvent(TraceEventType.Information, DisposeEventId, "Dispose started, still held: {0}", DescribeHeldParts());
+
 				//cleaning PreviewMouseDown event
 				PreviewMouseDown -= new MouseButtonEventHandler(ActivateDockedParent);
 
@@ -88,6 +96,46 @@
 					null;
 			}
 			isDisposed = true;
+
+			if (disposing)
+				layoutTrace.TraceEvent(TraceEventType.Information, DisposeEventId, "Dispose finished");
+			else
+				layoutTrace.TraceEvent(TraceEventType.Warning, DisposeEventId, "Dispose(false) marked the view as disposed without releasing its managed objects");
+		}
+		#endregion
+
+		#region Diagnostics
+
+		// Silent until a level and a listener are configured for this source name.
+		private static readonly TraceSource layoutTrace = new TraceSource("TunnelingEditor.TunView");
+		private const int DisposeEventId = 1;
+		private const int LayoutEventId = 2;
+		private const int PasteEventId = 3;
+
+		// Set once BindLayout has returned; initialized alone is already true before that.
+		private bool layoutBound;
+
+		/// <summary>
+		/// Names the objects that Dispose still has to clear or dispose.
+		/// </summary>
+		private string DescribeHeldParts()
+		{
+			List<string> held = new List<string>();
+			if (undoHistory != null)
+				held.Add("undoHistory");
+			if (changeLog != null)
+				held.Add("changeLog");
+			if (document != null)
+				held.Add("document");
+			if (editingRow != null)
+				held.Add("editingRow");
+			if (draftItem != null)
+				held.Add("draftItem");
+			if (currentItem2 != null)
+				held.Add("currentItem2");
+			if (currentItem != null)
+				held.Add("currentItem");
+			return held.Count == 0 ? "none" : string.Join(", ", held.ToArray());
 		}
 		#endregion
 
@@ -100,7 +148,12 @@
 		public void InitializeComponent()
 		{
 			if (initialized)
+			{
+				// A repeat call never completes a layout that failed half way, so that case is a warning.
+				layoutTrace.TraceEvent(layoutBound ? TraceEventType.Verbose : TraceEventType.Warning, LayoutEventId,
+					"InitializeComponent skipped, the layout {0}", layoutBound ? "is complete" : "was started but never finished");
 				return;
+			}
 			initialized = true;
 
 			BControl = new BoolControl();
@@ -127,7 +180,17 @@
 			root.Children.Add(filters);
 			root.Children.Add(dgTunItem);
 			Content = root;
-			BindLayout();
+			try
+			{
+				BindLayout();
+			}
+			catch (Exception ex)
+			{
+				layoutTrace.TraceEvent(TraceEventType.Error, LayoutEventId, "BindLayout failed: {0}", ex);
+				throw;
+			}
+			layoutBound = true;
+			layoutTrace.TraceEvent(TraceEventType.Verbose, LayoutEventId, "Layout built and bound");
 		}
 		#endregion
 
@@ -142,7 +205,18 @@
 			/// </summary>
 			internal bool MatchesPasteParts(TunItem item)
 			{
-				return item.TagLeft.Equals(pasteParts[0]) && item.Direction == TunItem.PasteDirectionValue(pasteParts[1]) && pasteParts.Count >= 3 && item.TagRight.Equals(pasteParts[2]);
+				if (!(item.TagLeft.Equals(pasteParts[0]) && item.Direction == TunItem.PasteDirectionValue(pasteParts[1])))
+					return false;
+
+				if (pasteParts.Count < 3)
+				{
+					// Reported only here, where the row agrees with the item as far as it goes.
+					layoutTrace.TraceEvent(TraceEventType.Warning, PasteEventId,
+						"Pasted row for left tag '{0}' has no third part for the right tag, treated as no match", pasteParts[0]);
+					return false;
+				}
+
+				return item.TagRight.Equals(pasteParts[2]);
 			}
 		}
 
